Appending, prefix and suffix tests, and searching on an extended string accept only another wrapped extended string. A caller who wants to add a separator, check for a trailing slash or find a dot has to build a whole second native string to hold one character.

We want AssignCat, StartsWith, EndsWith, Search and SearchFromEnd to accept a plain Char as well. The searches should give the position counted from 1 at the start of the string, or -1 when the character is absent. Calls that pass a wrapped string must behave exactly as they do today.

The five members in question, AssignCat, StartsWith, EndsWith, Search and SearchFromEnd, each have one signature, and its only parameter is a TCollection_ExtendedString. That is fine when the text to add or look for is already a native string, but awkward when it is one character. A Char has no conversion to the wrapper that I know of, so the caller has to obtain a second wrapper first, with a native string behind it, just to carry two bytes of information.

The awkwardness shows most in ordinary text handling. Adding a separator, checking whether a path ends in a slash and finding the dot before an extension are all single-character jobs. Wrappers of this type are also handed out by the list, array and sequence classes as non-owning views, so a caller often holds an existing string and wants to ask a small question of it. Creating another native string for that question is out of proportion.

I want the Char forms to be overloads of the existing names and not new names. The operation is the same, only the argument is smaller, and a reader who knows Search should not have to learn a second word for it. The types cannot be confused in overload resolution: a null argument cannot become a Char, so Search(null) still binds to the wrapper form and reaches the same null check as before.

There are two ways to implement them. One is to build a temporary one-character native string inside each overload and hand it to the existing entry point. That moves the cost out of sight without removing it, and each call would then have an extra native object whose lifetime needs care. The other is to compose the operation from what the class already offers: Length, Value and Insert. I choose the second. It allocates nothing on the managed side and adds no new Module1 name.

For appending, the overload calls Insert(Length + 1, what). Positions in these strings count from 1 by the native library's convention, so Length + 1 is the slot just past the last character. Take a string holding "ab" and the character ';'. Today AssignCat(';') has no matching signature and a second wrapper is needed. With the overload, Length is 2, the insertion happens at 3, and the string becomes "ab;". For an empty string Length is 0, the insertion happens at 1, and the result is ";". That Insert accepts the position one past the end is something I expect of the native side, and a test should confirm it.

StartsWith and EndsWith reduce to one comparison each, against the character at 1 or at Length. The case that matters is the empty string, where neither position holds a character. Both overloads therefore test for a length above zero before calling Value, and the short-circuit means Value is never reached with nothing to read. An empty string simply answers false, which is the sensible reply to whether it begins or ends with a given character.

Search walks upward from 1 to Length and returns the first position whose character matches. SearchFromEnd walks downward from Length to 1 and returns the first match it meets, which is the last occurrence. The returned number is still measured from the start of the string in both cases. For "abcabc" and 'b', Search gives 2 and SearchFromEnd gives 5. For 'x', both loops run out and give -1. An empty string skips the loop entirely and also gives -1.

The value for a missing character deserves a thought. The wrapper form of Search passes back whatever cbpt returns, without adjusting it, so nothing on the managed side states the convention. I expect the native result to be -1 as well, and using the same number lets a caller treat both overloads alike, but this still has to be checked against the native library. The same goes for the base of the positions. I state both in the summaries of the new searches so that a caller need not infer them.

The price of this approach is one native call per character examined, where the wrapper form makes a single call. For names, labels and paths, which is probably what these strings mostly hold, that is no concern. Length is read once before the loop, so it does not add a second call per step. If very long strings ever matter here, a caller can still use the wrapper form, which is untouched.

Lifetime needs no extra handling. The new overloads never take NativeInstance themselves; they go only through instance members of this, and those members are the ones that touch the native pointer. That is why there is no GC.KeepAlive(this) in the new bodies. The note at the top of the class says that each member hands its pointer to a Module1 entry point and returns the result, and that stops being accurate, so it has to describe the composed members too. The remark in StartsWith that it differs from EndsWith only by entry point should likewise speak of the string forms alone.

One limit is inherent in the parameter type. A Char is a single UTF-16 unit, so a character outside the basic plane, which takes two units, cannot be passed whole. Such text still belongs in the wrapper forms. Comparison is exact, with no case folding or culture rules, so 'A' does not match 'a'.

Tests should pin down the append on both an empty and a non-empty string, and both prefix and suffix checks on an empty string, on a one-character string and on a mismatch. For the searches I want a repeated character, a match at position 1, a match at the last position and an absent character. The most useful check compares each Char overload with the wrapper form given a one-character string, since that confirms the position base and the -1 together. The wrapper forms should also still throw NullReferenceException for null.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native extended string in a managed handle. Each member takes the NativeInstance
- * pointer, passes it with any other string's pointer to a Module1 entry point, and returns that
- * result unchanged. To and Cast turn a raw IntPtr into a typed pointer or a new wrapper, and map
+ * Wraps a native extended string in a managed handle. Most members take the NativeInstance
+ * pointer, pass it with any other string's pointer to a Module1 entry point, and return that
+ * result unchanged. The single-character forms of AssignCat, StartsWith, EndsWith, Search and
+ * SearchFromEnd are composed from Length, Value and Insert instead, counting positions from 1.
+ * To and Cast turn a raw IntPtr into a typed pointer or a new wrapper, and map
  * IntPtr.Zero to null. Members that take another wrapper throw NullReferenceException when it is
  * null, before any native call. Most instance members end with GC.KeepAlive(this), so the wrapper
  * stays reachable until the native call returns.
@@ -43,6 +45,15 @@
         /// string.
         /// </summary>
         public override unsafe object Clone() { return new TCollection_ExtendedString(NativeInstance, false); }
+        /// <summary>
+        /// Appends one character in place, without a second native string to hold it.
+        /// </summary>
+        public void AssignCat(Char what)
+        {
+            // Positions count from 1, so the slot just past the end is Length + 1; for an empty
+            // string that is 1.
+            Insert(Length + 1, what);
+        }
         public unsafe void AssignCat(TCollection_ExtendedString other)
         {
             global::TCollection_ExtendedString* __instance = NativeInstance;
@@ -142,14 +153,32 @@
             System.GC.KeepAlive(this);
 			return ret_val;
 		}
+        /// <summary>
+        /// True when the first character is theStartChar; an empty string gives false.
+        /// </summary>
+        public bool StartsWith(Char theStartChar)
+        {
+            // The length test comes first so that Value is never asked for a character that an
+            // empty string does not have.
+            return Length > 0 && Value(1) == theStartChar;
+        }
         public unsafe bool StartsWith(TCollection_ExtendedString theStartString)
         {
             global::TCollection_ExtendedString* __instance = NativeInstance;
-			// StartsWith and EndsWith differ only in their entry point, cbpx or cbpw.
+			// The string forms of StartsWith and EndsWith differ only in their entry point, cbpx
+			// or cbpw.
 			if(ReferenceEquals(theStartString, null)) { throw new NullReferenceException(); } global::TCollection_ExtendedString* __arg0 = theStartString.NativeInstance; bool ret_val = Module1.cbpx(__instance, __arg0);
             System.GC.KeepAlive(this);
 			return ret_val;
 		}
+        /// <summary>
+        /// True when the last character is theEndChar; an empty string gives false.
+        /// </summary>
+        public bool EndsWith(Char theEndChar)
+        {
+            int length = Length;
+            return length > 0 && Value(length) == theEndChar;
+        }
         public unsafe bool EndsWith(TCollection_ExtendedString theEndString)
         {
             global::TCollection_ExtendedString* __instance = NativeInstance;
@@ -194,6 +223,20 @@
             Module1.cbpu(NativeInstance, (System.Int32)where, (System.Int32)ahowmany);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Position of the first occurrence of a character, counted from 1, or -1 when the string
+        /// does not contain it.
+        /// </summary>
+        public Int32 Search(Char what)
+        {
+            int length = Length;
+            for (int position = 1; position <= length; position++)
+            {
+                if (Value(position) == what)
+                    return position;
+            }
+            return -1;
+        }
         public unsafe Int32 Search(TCollection_ExtendedString what)
         {
             global::TCollection_ExtendedString* __instance = NativeInstance;
@@ -203,6 +246,19 @@
             System.GC.KeepAlive(this);
 			return ret_val;
 		}
+        /// <summary>
+        /// Position of the last occurrence of a character, or -1 when the string does not contain
+        /// it. The search runs backwards, but the position is still counted from 1 at the start.
+        /// </summary>
+        public Int32 SearchFromEnd(Char what)
+        {
+            for (int position = Length; position >= 1; position--)
+            {
+                if (Value(position) == what)
+                    return position;
+            }
+            return -1;
+        }
         public unsafe Int32 SearchFromEnd(TCollection_ExtendedString what)
         {
             global::TCollection_ExtendedString* __instance = NativeInstance;
